The FirstGhostAction27 cut-scene always plays to the end. A player who has already seen it sits through the flicker, the camera moves, the flurry of words and the closing hold before getting control back. We want a per-scene option, off by default, that lets a tap or left click cut the scene short. A skipped scene must leave the room as a full viewing does: same player pose, second ghost showing, light powered on, no leftover words or sounds. The tap itself must not also act on the room. Scenes without the option must play exactly as today.

The whole scene lives in one coroutine, movieMain, and nothing can interrupt it. Update is empty, so no input is read while it runs. The waits I can add up come to 0.2 and 0.4 s around the first flicker, 1.5 s of dark, 3 s before the camera turns, 3 s after it, about 5 s of words and 5 s after the ghost swap. That is roughly 18 s before the player gets control back, every time.

Stopping the coroutine on a tap is not enough, because the code that hands control back sits at its very end. The player's pose, the three reactivated objects, Main.roomActionFlg and the final Destroy are all there. If movieMain is stopped in the middle, the main camera and the UI stay hidden and the room is stuck. So the ending has to be reachable by a second route, and the simplest way is to move it into a method of its own that both routes call.

The ghost swap needs the same treatment. Ghost27 going off, Ghost27_2 coming on and the light's powerOn all happen before the last 5 s wait, and a tap may land on either side of them. I give the swap its own method as well, and a skip calls it only when Ghost27_2 is not yet active. movieMain switches that object off when it begins, so its activeSelf already says whether the swap has happened, and I need no extra flag. It also avoids calling powerOn twice, which might restart whatever LightEffect does.

The light is a local variable today, so code outside movieMain cannot reach it. I turn it into a field with the same name and type, which leaves the flicker statements reading as they do now. A skip can also catch the flicker while the intensity is 2.04, whereas the full scene is dark by the time it powers the light on. I therefore set the intensity to 0 before the swap on the skip route, so LightEffect starts from the same value either way.

The camera pose is the part that is easiest to get wrong. The ending copies movieCamera's position and rotation onto the player, and those are right only once both tweens have finished. A tap before the turn would leave the player wherever the camera began. The skip has to place the camera at the tweens' targets first: position (-0.75, -2.93, 6.87) and a y angle of -155, with x and z left as they are because the rotation tween names only y. I keep those targets in fields that the tweens read too, so the two routes cannot drift apart.

Running tweens matter as well. iTween.Stop on the camera removes its tweens, but as far as I know Unity only takes the components away at the end of the frame, so a tween could still write one more position after the stop. If I set the final pose in the same frame, that late write could overwrite it. Waiting one frame between stopping the tweens and setting the pose avoids the problem at no real cost.

Words need tracking. Each one is faded and destroyed by its own coroutine on this component, so stopping all coroutines freezes every visible word, and nothing would destroy it. They hang under Word_Camera, which probably goes away with the movie, but I would rather not depend on that. I record each word as it spawns and destroy the survivors on a skip. Words that have already faded stay in the list as destroyed references, which Unity compares as equal to null, and with only 20 per scene there is no reason to prune them.

The tap itself has two edges. The scene may well be started by a tap, and that press could still read as down in the very first Update, which would skip the movie before it starts. I accept a skip only after the first 0.2 s wait has passed. At the other end, if control returned in the frame of the press, room scripts could see the same click and act on it. The skip therefore waits for the button to come up, plus one more frame, before it calls the shared ending.

Two taps show the difference. Take one 0.1 s in: today it does nothing, and with the option on it still does nothing, because skipping is not armed yet. Now take one during the flurry, with six words visible and the camera partway through its 7 s move. Today the remaining words spawn, the 5 s hold runs and the scene ends on its own. With the option on, the six words vanish, the sounds stop, the camera lands on its target and the ghosts swap. Once the finger lifts, the player stands at (-0.75, -2.93, 6.87) with control.

A faster alternative would be to raise Time.timeScale until the coroutine finishes. It needs less code, but it would speed up everything else in the scene too, the sounds would not follow it, and the words would flash past instead of stopping. Checking a skip flag after every wait in movieMain is another option, but it would scatter the same test through the whole sequence and still react only when the current wait ends. One separate route to the end is clearer.

The option is a public bool that defaults to false, in keeping with the other Inspector fields. Scenes saved without it take the default, so they never read the tap and play in full. I use mouse button 0 because Unity also maps the first touch to it, which covers both a click and a tap without platform branches.

On sound, the full ending stops SeMale_2, and SeMale is stopped at the swap. SeSakura and SeShock are left to ring out, which makes sense when seconds pass after them. After a skip they could carry on into the room, so the skip stops all four. Calling Stop on a source that is not playing is harmless, so it does not matter which of them had started. The full run keeps its current sound order.

A play-mode check should cover a skip during the flicker, during the words and during the last 5 s. After each, it should find the same player pose, Ghost27 inactive, Ghost27_2 active, the hidden objects back, Main.roomActionFlg true and nothing left under Word_Camera if that object survives. It should also confirm that powerOn runs exactly once, that holding the button delays the handover until release, and that with the option off a tap changes nothing. The comment about the 5 s outlasting every fade holds only for a full run, so I reword it to say that.

@@ -5,10 +5,11 @@
  * Word_Camera, each faded in and out by its own dispJUON coroutine. After the spawning, Ghost27 is
  * swapped for Ghost27_2, the light's LightEffect is powered on, and sounds change. Five seconds
  * later the player takes the camera's pose, the hidden objects return, Main.roomActionFlg is set,
- * and this object is destroyed.
+ * and this object is destroyed. With canSkip on, a tap cuts straight to that same end state.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FirstGhostAction27 : MonoBehaviour {
     public GameObject movieCamera;
@@ -23,6 +24,16 @@
     public GameObject SeMale_2;
     public GameObject SeSakura;
     private CharacterController con;
+    // When on, a tap or left click cuts the movie short. Off by default, so scenes that do not set
+    // it always play in full.
+    public bool canSkip = false;
+    // Where the camera's tweens leave it. A skip puts it there directly.
+    private Vector3 endPosition = new Vector3(-0.75f, -2.93f, 6.87f);
+    private float endRotationY = -155f;
+    private Light Light;
+    // Every word spawned so far. Words that have already faded out compare equal to null.
+    private List<GameObject> words = new List<GameObject>();
+    private bool skipReady = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -46,9 +57,11 @@
         Ghost27_2.SetActive(false);
         // FirstGhostLight must be active and have a Light. The flicker steps through intensities
         // 0, 2.04, 0, 2.04, 0, 1.04 and 0 over 1.3 s, then stays dark for 1.5 s.
-        Light Light = GameObject.Find("FirstGhostLight").light;
-        Light.intensity = 0;
-        yield return new WaitForSeconds(0.2f);
+        Light = GameObject.Find("FirstGhostLight").light;
+        Light.intensity = 0;
+        yield return new WaitForSeconds(0.2f);
+        // Armed only now, so a tap that started the movie cannot skip it as well.
+        skipReady = true;
         Light.intensity = 2.04f;
         yield return new WaitForSeconds(0.4f);
         if (UserData.instance.data.SEOn) { SeSakura.audio.Play(); }
@@ -64,10 +77,10 @@
         yield return new WaitForSeconds(1.5f);
         if (UserData.instance.data.SEOn) { SeMale.audio.Play(); }
         yield return new WaitForSeconds(3f);
-        iTween.RotateTo(movieCamera, iTween.Hash("y", -155, "time", 1f));
+        iTween.RotateTo(movieCamera, iTween.Hash("y", endRotationY, "time", 1f));
         yield return new WaitForSeconds(3f);
         // This 7 s easeInQuad move runs while the words spawn, and the loop does not wait for it.
-        iTween.MoveTo(movieCamera, iTween.Hash("x", -0.75f, "y", -2.93f, "z", 6.87f, "time", 7f, "easetype", iTween.EaseType.easeInQuad));
+        iTween.MoveTo(movieCamera, iTween.Hash("x", endPosition.x, "y", endPosition.y, "z", endPosition.z, "time", 7f, "easetype", iTween.EaseType.easeInQuad));
         // Random.Range(0, 2) on ints excludes 2, so each word is one of two prefabs with even
         // odds. The random gaps of 0 to 0.5 s average 0.25 s, about 5 s over 20 words.
         for (int i = 0; i < 20; i++) {
@@ -82,20 +95,36 @@
             // from -250 to 250 and z 0, at double scale.
             maleObj.transform.localPosition = new Vector3(Random.Range(-500.0f, 500.0f), Random.Range(-250.0f, 250.0f), 0);
             maleObj.transform.localScale = new Vector3(2, 2, 2);
+            words.Add(maleObj);
             StartCoroutine(dispJUON(maleObj));
             yield return new WaitForSeconds(Random.Range(0.0f, 0.5f));
         }
         yield return null;
 
+        showGhost2();
+        SeMale.audio.Stop();
+        if (UserData.instance.data.SEOn) { SeShock.audio.Play(); }
+        if (UserData.instance.data.SEOn) { SeMale_2.audio.Play(); }
+        // In a full run a word's fade takes 2 s and ends before these 5 s do, so every dispJUON
+        // finishes before Destroy stops this component's coroutines. skipMovie clears the words
+        // itself.
+        yield return new WaitForSeconds(5f);
+        finishMovie();
+    }
+
+    /// <summary>
+    /// Swaps Ghost27 for Ghost27_2 and powers the light on.
+    /// </summary>
+    void showGhost2() {
         Ghost27.SetActive(false);
         Ghost27_2.SetActive(true);
         Light.GetComponent<LightEffect>().powerOn();
-        SeMale.audio.Stop();
-        if (UserData.instance.data.SEOn) { SeShock.audio.Play(); }
-        if (UserData.instance.data.SEOn) { SeMale_2.audio.Play(); }
-        // A word's fade takes 2 s and ends before these 5 s do, so every dispJUON finishes before
-        // Destroy stops this component's coroutines.
-        yield return new WaitForSeconds(5f);
+    }
+
+    /// <summary>
+    /// Hands control back to the player at the camera's pose and removes the movie.
+    /// </summary>
+    void finishMovie() {
         con.transform.position = movieCamera.transform.position;
         con.transform.rotation = movieCamera.transform.rotation;
         SeMale_2.audio.Stop();
@@ -104,11 +133,51 @@
         itemCamera.SetActive(true);
         Main.roomActionFlg = true;
         Destroy(gameObject);
-        yield return null;
+    }
+
+    /// <summary>
+    /// Brings the scene to the state a full run ends in. Every other coroutine of this component
+    /// must already be stopped.
+    /// </summary>
+    IEnumerator skipMovie() {
+        SeSakura.audio.Stop();
+        SeMale.audio.Stop();
+        SeShock.audio.Stop();
+        SeMale_2.audio.Stop();
+        foreach (GameObject word in words) {
+            if (word != null) { Destroy(word); }
+        }
+        words.Clear();
+
+        // A stopped tween can still move the camera until this frame ends, so the final pose is set
+        // one frame later.
+        iTween.Stop(movieCamera);
+        yield return null;
+        Vector3 angles = movieCamera.transform.eulerAngles;
+        movieCamera.transform.position = endPosition;
+        movieCamera.transform.eulerAngles = new Vector3(angles.x, endRotationY, angles.z);
+
+        // Ghost27_2 is active only once the swap has been made.
+        if (!Ghost27_2.activeSelf) {
+            Light.intensity = 0;
+            showGhost2();
+        }
+
+        // Wait until the tap is over, so that it does not act on the room too.
+        while (Input.GetMouseButton(0)) {
+            yield return null;
+        }
+        yield return null;
+        finishMovie();
     }
 	
 	// Update is called once per frame
 	void Update () {
+        if (canSkip && skipReady && Input.GetMouseButtonDown(0)) {
+            skipReady = false;
+            StopAllCoroutines();
+            StartCoroutine(skipMovie());
+        }
 	}
 
     /// <summary>
